The trend legend drifts from the plot collection it is bound to. A plot inserted in the middle appears at the bottom, and a replaced plot keeps its old row. Plots brought in by a reset ignore property changes, and moves pile up duplicate handlers. Rows should follow collection order through every kind of change. A move should keep live values, and moves and rebuilds should keep the selected plot selected, raising SelectedPlotChanged only if the selection really differs afterwards. Plots that leave the collection, or outlive the control, must no longer hold on to it.

The legend promises to keep one row per plot in step with an observable collection, but the present handling only does that for the simplest sequence, where plots are appended and later removed one at a time. Once the host inserts, replaces, moves or clears, either the rows or the event subscriptions stop matching the collection. I want to treat those as one problem, because they all come from the same loose link between collection, rows and handlers.

Row order is the most visible part. The Add case calls Rows.Add and never looks at NewStartingIndex, so a new plot always lands at the bottom. With a bound collection of A, B, C, calling Insert(0, D) makes the collection D, A, B, C while the grid reads A, B, C, D. A later Move rebuilds from the collection, and D then jumps to its proper place for no reason the user can see. With the insert going to NewStartingIndex, the grid reads D, A, B, C straight away.

Replacement is missing altogether. The switch has cases for Add, Remove, Reset and Move, so assigning plots[1] = E falls through with no effect. The row still carries B in its Tag, B keeps its handlers, and E has neither a row nor a subscription. Lookups by Tag for E find nothing, so its live value never shows. A Replace case has to swap the handlers, the Tag and the cells. If that row is selected, it also has to raise SelectedPlotChanged itself, because the grid sees no selection change when only the Tag differs.

The subscriptions are subtler. UpdateLegend adds PlotScaleChanged to every plot each time it runs, and both Reset and Move run it without detaching anything first. After SetPlots and two moves, each plot holds three PlotScaleChanged handlers. Remove and SetPlots each take off only one, so the others keep the control referenced from the plot. The work in the handler is idempotent, which is why the duplication shows no wrong numbers, only repeated work and a reference that never goes away.

Reset is wrong in the other direction too. ObservableCollection empties itself before it raises Reset, so by then the collection can no longer say which plots were in it, and the old ones stay subscribed. If a derived collection raises Reset after loading new contents, UpdateLegend gives those plots the scale handler but not the property handler, which only the loop in SetPlots and the Add case add. A colour or label change on them would then go unnoticed.

So the control needs its own record of what it has subscribed to. I keep a list, _trackedPlots, with AttachPlot and DetachPlot always handling both events together and DetachAllPlots emptying it. The alternative is to unsubscribe before subscribing inside UpdateLegend. That would cure the duplicates but still could not reach plots that a Clear has already dropped, so the list earns its place. It holds one entry per subscription, which also behaves sensibly if the same plot is ever in the collection twice.

With that in place, UpdateLegend becomes the single routine that rebuilds from scratch: detach everything tracked, clear the rows, then attach and insert each plot in order. SetPlots no longer needs loops of its own. It moves the collection handler across and calls UpdateLegend, which already covers the old plots through the tracked list. That also removes the odd split in which one method added the scale handler and another the property handler.

Move could go on rebuilding everything, and with the tracked list it would no longer leak. But a rebuild calls GetRowData for every plot, and that puts an empty string in the value cell, so reordering one plot blanks every live value until the next display update. Say A, B and C show 7.5, 12 and 3, and the host calls Move(2, 0). Today the rows become C, A, B with three empty values. Handling only the moved row gives C, A, B showing 3, 7.5 and 12.

For the move I take out the row at the old index and insert a fresh one at the new index, then carry the value text across. Reinserting the same DataGridViewRow object would be shorter, but the grid refuses to insert a row that is marked selected, and I would rather not depend on what state a detached row keeps. Building it through the same InsertRow helper that Add and the rebuild use also means the Tag of every new row is set in just one place.

Selection needs care, because removing a selected row makes the grid choose something else, and each intermediate step raises SelectionChanged. Listeners would hear about a neighbour and then about the original plot again. The present rebuild has the same noise: it clears the selection and then sets Selected on row after row. I put both paths through RearrangeRows, which notes the selected plot, holds back the grid's notifications while rows shift, restores the selection, and raises SelectedPlotChanged once at the end only if the selected plot is different.

The rebuild today also remembers the plot of CurrentRow rather than that of the selected row. As I understand the grid, setting Selected from code does not move the current cell, and the Add case selects its new row in exactly that way. The two can therefore differ, and a rebuild after an Add could bring back the wrong plot. Reading SelectedPlot instead restores what the user actually sees highlighted. If that plot is gone, nothing ends up selected, which is also where the present loop ends when no plot matches.

The flag that holds notifications back has to be cleared in a finally block, otherwise one exception while rows shift would silence selection changes for good. The scroll position is still read before the rows change and restored afterwards, with the existing empty catch for an index beyond the last row. On Remove I switch from the lookup by Tag to OldStartingIndex. Rows now stand in collection order, and with a duplicated plot the lookup would find the first occurrence even if the second was removed.

Dispose today detaches only from the collection, so any plot that outlives the control still refers to it through its handlers. Calling DetachAllPlots there closes that gap. The Add path keeps its deselect-then-select step for a row added to an empty grid, since listeners depend on that notification. I only express the condition as a row count of one, because index zero no longer implies an empty grid.

Tests should pin order after Insert at the front and in the middle, and after Move in both directions, with value cells surviving the move. Replacing a selected plot should raise SelectedPlotChanged and show the new plot. Moving a selected plot should raise nothing and leave it selected, while clearing with a selection should raise exactly one notification with SelectedPlot null. For subscriptions, a test can check that a cleared plot has no handlers left, that plots arriving with a reset follow label changes, and that disposal leaves no plot subscribed.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that lists a set of plots in a read-only grid, one row per plot,
  * with a colour swatch or state icon, label, live value, units and scale limits. SetPlots binds
  * the control to an observable collection. From then on the control tracks collection adds,
- * removes, resets and moves, and each plot's property and scale changes, to keep the rows in step.
- * Each row holds its plot in Tag, and every lookup goes through that reference. The live value
+ * removes, replacements, resets and moves, and each plot's property and scale changes, to keep the
+ * rows in step. Rows stand in collection order, so collection changes address them by index. Each
+ * row holds its plot in Tag, and lookups by plot go through that reference. The live value
  * column is filled only when the host calls UpdateDynamicDisplay. Grid selection and double-clicks
  * are raised again as SelectedPlotChanged and DoubleClick, with the control as sender.
  */
@@ -31,27 +32,17 @@
     #region Public methods
 
     /// <summary>
-    /// Handlers are detached from the old collection and its plots first, so those plots stop
-    /// writing into this grid. UpdateLegend runs before the collection handler is attached, and it
-    /// subscribes ScaleChanged itself. That is why the loop below adds only PropertyChanged.
+    /// Only the collection handler is moved across here. UpdateLegend detaches the old plots and
+    /// attaches the new ones.
     /// </summary>
     public void SetPlots(ObservableCollection<Plot> plots)
     {
       _plotCollection.CollectionChanged -= this.PlotCollectionChanged;
-      foreach (Plot plot in _plotCollection)
-      {
-        plot.ScaleChanged -= this.PlotScaleChanged;
-        plot.PropertyChanged -= this.PlotPropertyChanged;
-      }
 
       _plotCollection = plots;
       UpdateLegend();
 
       _plotCollection.CollectionChanged += this.PlotCollectionChanged;
-      foreach (Plot plot in _plotCollection)
-      {
-        plot.PropertyChanged += this.PlotPropertyChanged;
-      }
     }
 
     /// <summary>
@@ -120,29 +111,50 @@
     #region Private methods
 
     /// <summary>
-    /// Rebuilds every row from the collection while keeping the current row's plot selected and the
-    /// scroll position where it was.
+    /// Rebuilds every row and every plot subscription from the collection.
     /// </summary>
     private void UpdateLegend()
     {
-      Plot selectedPlot = null;
-      if (_dataGridView.CurrentRow != null)
-      {
-        selectedPlot = _dataGridView.CurrentRow.Tag as Plot;
-      }
-
-      // Read before Rows.Clear, which resets it. The value is -1 when the grid has no rows.
+      DetachAllPlots();
+      RearrangeRows(() =>
+      {
+        _dataGridView.Rows.Clear();
+        foreach (Plot plot in _plotCollection)
+        {
+          InsertRow(_dataGridView.Rows.Count, plot);
+          AttachPlot(plot);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs an action that takes rows out and puts rows in, while keeping the selected plot
+    /// selected and the scroll position where it was. The selection changes the grid makes on the
+    /// way are not passed on. SelectedPlotChanged is raised once at the end, and only if another
+    /// plot, or none, is selected by then.
+    /// </summary>
+    private void RearrangeRows(Action rearrange)
+    {
+      Plot selectedPlot = SelectedPlot;
+
+      // Read before the rows change, which can reset it. The value is -1 when the grid has no rows.
       int firstDisplayedScrollingRowIndex = _dataGridView.FirstDisplayedScrollingRowIndex;
 
-      _dataGridView.ClearSelection();
-      _dataGridView.Rows.Clear();
-      foreach (Plot plot in _plotCollection)
-      {
-        plot.ScaleChanged += this.PlotScaleChanged;
-
-        int index = _dataGridView.Rows.Add(GetRowData(plot));
-        _dataGridView.Rows[index].Tag = plot;
-        _dataGridView.Rows[index].Selected = plot == selectedPlot;
+      _rearrangingRows = true;
+      try
+      {
+        rearrange();
+
+        _dataGridView.ClearSelection();
+        DataGridViewRow selectedRow = (selectedPlot != null) ? GetRow(selectedPlot) : null;
+        if (selectedRow != null)
+        {
+          selectedRow.Selected = true;
+        }
+      }
+      finally
+      {
+        _rearrangingRows = false;
       }
 
       // If the collection shrank, the saved index can be past the new last row. Setting it then
@@ -154,6 +166,11 @@
           _dataGridView.FirstDisplayedScrollingRowIndex = firstDisplayedScrollingRowIndex;
         }
         catch { }
+      }
+
+      if (SelectedPlot != selectedPlot)
+      {
+        SignalSelectionChanged(this, EventArgs.Empty);
       }
     }
 
@@ -225,6 +242,43 @@
       }
     }
 
+    /// <summary>
+    /// Every row is created here, so every row has its plot in Tag.
+    /// </summary>
+    private DataGridViewRow InsertRow(int index, Plot plot)
+    {
+      _dataGridView.Rows.Insert(index, GetRowData(plot));
+      DataGridViewRow row = _dataGridView.Rows[index];
+      row.Tag = plot;
+      return row;
+    }
+
+    private void AttachPlot(Plot plot)
+    {
+      plot.ScaleChanged += this.PlotScaleChanged;
+      plot.PropertyChanged += this.PlotPropertyChanged;
+      _trackedPlots.Add(plot);
+    }
+
+    private void DetachPlot(Plot plot)
+    {
+      plot.ScaleChanged -= this.PlotScaleChanged;
+      plot.PropertyChanged -= this.PlotPropertyChanged;
+      _trackedPlots.Remove(plot);
+    }
+
+    /// <summary>
+    /// Works from the tracked plots, not the collection, which is already empty when a Clear is
+    /// reported.
+    /// </summary>
+    private void DetachAllPlots()
+    {
+      foreach (Plot plot in _trackedPlots.ToArray())
+      {
+        DetachPlot(plot);
+      }
+    }
+
     #endregion Private methods
 
     #region Event handlers
@@ -252,8 +306,8 @@
     }
 
     /// <summary>
-    /// An ObservableCollection raises one event per inserted or removed item, so Add and Remove
-    /// read only the first entry. Reset and Move fall back to a full rebuild.
+    /// An ObservableCollection raises one event per affected item, so every case reads only the
+    /// first entry. Only Reset falls back to a full rebuild.
     /// </summary>
     private void PlotCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -262,21 +316,19 @@
         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
         {
           Plot plot = (Plot) e.NewItems[0];
-          int index = _dataGridView.Rows.Add(GetRowData(plot));
-          _dataGridView.Rows[index].Tag = plot;
+          DataGridViewRow row = InsertRow(e.NewStartingIndex, plot);
           // The grid may already have selected a row added to an empty grid. Clearing it first
           // makes the assignment below an actual change, so SelectionChanged fires and
           // SelectedPlotChanged reaches listeners.
-          if (index == 0)
+          if (_dataGridView.Rows.Count == 1)
           {
-            _dataGridView.Rows[index].Selected = false;
+            row.Selected = false;
           }
           // The newly added plot becomes the selection. With MultiSelect off, this drops any
           // previous selection.
-          _dataGridView.Rows[index].Selected = true;
-
-          plot.ScaleChanged += this.PlotScaleChanged;
-          plot.PropertyChanged += this.PlotPropertyChanged;
+          row.Selected = true;
+
+          AttachPlot(plot);
           break;
         }
         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -285,10 +337,9 @@
           // updates it.
           Plot plot = (Plot) e.OldItems[0];
 
-          plot.ScaleChanged -= this.PlotScaleChanged;
-          plot.PropertyChanged -= this.PlotPropertyChanged;
-
-          _dataGridView.Rows.Remove(GetRow(plot));
+          DetachPlot(plot);
+
+          _dataGridView.Rows.RemoveAt(e.OldStartingIndex);
           if (_dataGridView.Rows.Count == 0)
           {
             // If the grid goes empty through deletion of 
@@ -302,9 +353,34 @@
           UpdateLegend();
           break;
 
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+        {
+          Plot plot = (Plot) e.NewItems[0];
+          DetachPlot((Plot) e.OldItems[0]);
+          AttachPlot(plot);
+
+          DataGridViewRow row = _dataGridView.Rows[e.NewStartingIndex];
+          row.Tag = plot;
+          row.SetValues(GetRowData(plot));
+          // The row stays selected but stands for another plot now, which the grid cannot notice.
+          if (row.Selected)
+          {
+            SignalSelectionChanged(this, EventArgs.Empty);
+          }
+          break;
+        }
         case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-          UpdateLegend();
+        {
+          // Only the moved row is recreated, and its live value is carried over.
+          Plot plot = (Plot) e.NewItems[0];
+          RearrangeRows(() =>
+          {
+            object value = _dataGridView[_valueColumn.Index, e.OldStartingIndex].Value;
+            _dataGridView.Rows.RemoveAt(e.OldStartingIndex);
+            InsertRow(e.NewStartingIndex, plot).Cells[_valueColumn.Index].Value = value;
+          });
           break;
+        }
       }
     }
 
@@ -321,7 +397,11 @@
 
     private void _dataGridView_SelectionChanged(object sender, EventArgs e)
     {
-      SignalSelectionChanged(sender, e);
+      // RearrangeRows reports the outcome itself once the rows are settled.
+      if (!_rearrangingRows)
+      {
+        SignalSelectionChanged(sender, e);
+      }
     }
 
     /// <summary>
@@ -370,9 +450,10 @@
         components.Dispose();
       }
 
-      // Unsubscribing here stops a collection that outlives the control from keeping it
+      // Unsubscribing here stops a collection or a plot that outlives the control from keeping it
       // referenced.
       _plotCollection.CollectionChanged -= this.PlotCollectionChanged;
+      DetachAllPlots();
 
       base.Dispose(disposing);
     }
@@ -524,6 +605,15 @@
     /// have been given.
     /// </summary>
     private ObservableCollection<Plot> _plotCollection = new ObservableCollection<Plot>();
+    /// <summary>
+    /// The plots whose events are subscribed, with one entry per subscription.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Plot> _trackedPlots =
+      new System.Collections.Generic.List<Plot>();
+    /// <summary>
+    /// True while RearrangeRows shifts rows, so that passing selection changes are not raised.
+    /// </summary>
+    private bool _rearrangingRows;
     private System.ComponentModel.IContainer components;
     private DataGridView _dataGridView;
     private DataGridViewImageColumn _imageColumn;
